The ad-paid extra spin and the closing of the ornament slot box popup are fragile. A quick double tap on the play button can request the ad twice and start overlapping spins. An ad that comes back after the popup is closed still starts a spin, and that reward is never granted. Tapping close twice can grant every won ornament again and count the daily open-box task twice. When the ad is no longer ready, the play button just does nothing.

Each showing should give at most one free spin and one paid spin. Every result should be granted exactly once. A stale offer should disappear instead of staying on screen as a dead button.

The popup keeps almost no state about its own lifecycle. It has `_isPlaying`, which blocks closing during a spin, and `_isFirstSpin`, which limits the extra-spin offer to the first result. Nothing records whether the popup is still open, whether an ad has been requested and not yet answered, or whether the paid spin has already been used. The play and close handlers therefore act on every tap, and the ad callback acts on every `onAdClosed`, whatever has happened since.

The first gap is in `_OnClickBtnPlay`. After the network check, it asks whether ad slot 2 is ready and calls `ShowVideoAd`. It never hides the play button and never notes that a request is in flight. Between the tap and the moment the ad covers the screen, a second tap goes through the same path and requests the ad again. Each request's callback calls `StartCoroutine(_PlaySlot())` on `onAdClosed`. Two overlapping spins could both reach the point where an ornament id is recorded, so a single ad would pay for two ornaments, and the popup would end up with three rewards instead of the intended maximum of two.

The second gap is the reverse case. When the ad is not ready at tap time, the handler falls through silently. The button and the "ornament_reward_more" text stay visible, although tapping does nothing. The offer was made at the end of the first spin, when the ad was ready. Readiness can change while the player looks at the result, so the offer should be withdrawn at that point rather than left dead.

The third gap is the callback's timing. The close button is active while the offer is shown, so the player can tap play and then close before the ad appears. `_CloseSlotBox` grants the pending ornaments and moves the popup out. When `onAdClosed` arrives later, it still starts a spin on a hidden popup. That spin records an id in `_ornamentIds` that nobody grants, because the next `ShowSlotBox` clears the list. The late callback should recognise that it belongs to a showing that is already over.

The fourth gap is in closing. `_OnClickBtnClose` checks only `_isPlaying`, and `_CloseSlotBox` never empties `_ornamentIds`. If `MoveOutScreen` animates, as a popup transition probably does, a second tap lands while the button is still on screen. That tap runs the grant loop again and calls `IncProgress` for `OpenBox` a second time. Take `_ornamentIds` holding 7 and 15. Today a double tap calls `ReceiveOrnament(7, 1)` and `ReceiveOrnament(15, 1)` twice each, and counts two daily box openings. With the change, the second tap returns at once because the popup is no longer marked as showing. The list is also emptied right after the grant loop, so even a stray second call of the close routine would grant nothing more.

I add four pieces of state next to the existing fields. `_isShowing` is set in `ShowSlotBox` and cleared in `_CloseSlotBox`. `_isAdPending` is set when an ad is requested and cleared when it answers. `_isExtraSpinStarted` makes the paid spin happen at most once per showing. `_showId` is an integer bumped on every show and every close. The ad lambda captures the value of `_showId` at request time and compares it on return. A callback from an earlier showing fails the comparison even if the popup has been reopened since, which a plain `_isShowing` check alone would not catch.

I keep the extra spin driven by `onAdClosed`, as today, so the reward still follows the ad actually ending. The callback's other statuses are harder, because I only know `onAdClosed` by name. The existing code logs every other status as an error, but some of those are probably ordinary progress events rather than failures. I therefore do not treat a non-closed status as final. It clears `_isAdPending` and re-evaluates the offer with `IsVideoAdReady(2)`, unless a spin is running or the paid spin was already taken. During a running ad this probably hides or restores the button behind the fullscreen overlay, which is harmless. A later `onAdClosed` still starts the spin, and that spin hides the button itself. After a real failure the button comes back only if an ad is ready again, so the player can retry. The log messages keep their exact text.

An alternative is to hide the close button while the ad is pending and so block closing. I reject it. If an ad never reports back, the player would be stuck in the popup with no way out. Leaving close available and ignoring the stale callback costs at most one watched ad that pays for nothing. Trapping the player is worse.

To avoid writing the offer logic twice, I move the show and hide of the offer into one small helper. The helper toggles `_btnPlay` and sets `_txtContent` to the localized "ornament_reward_more" text or to empty. `_UpdateContentAfterSpin` now calls it with the same condition as before: `_isFirstSpin && isAdReady && _IsCanReceiveMore(id)`. The first result therefore looks exactly as it does today. The play handler uses the helper to withdraw the offer when the ad is not ready, and the callback uses it to restore the offer.

In the play handler, I move the guard before the button sound. A tap is ignored, silently, when the popup is not showing, a spin is running, an ad is pending, or the paid spin was used. Otherwise the click sound and the offline alert behave as they do now. When the request goes out, the button is hidden and `_isAdPending` is set before `ShowVideoAd` is called. If the callback happens to fire synchronously, it still sees consistent state.

Now the double-tap case. Today two taps give two `ShowVideoAd` calls and possibly two `_PlaySlot` coroutines. Afterwards the second tap returns on `_isAdPending`, and the button is already gone. Even a duplicated `onAdClosed` starts only one spin, because `_isExtraSpinStarted` is set before `StartCoroutine`. The `!_isPlaying` check adds a second layer against starting over a running spin.

A few edge cases need no further change. The first spin in `ShowSlotBox` resets the new flags before it starts, so a popup reused after a previous showing begins clean. Its `_showId` differs from any ad still in flight from before. When the first spin finds no ornament, `_IsCanReceiveMore` still decides the offer as today. Closing still destroys the ready box only when something was won, and still counts the daily task once per real close. The comment saying a showing has at most two spins stays true and is now enforced on the ad path as well.

A test should cover the following. Two play taps before the ad answers yield one ad request, and one `onAdClosed` yields one spin. An `onAdClosed` delivered after `_CloseSlotBox` leaves `_ornamentIds` empty and starts no coroutine. An `onAdClosed` from a previous showing is ignored after the popup is reopened. A tap while the ad is not ready hides the button and clears the text. Two close taps call `ReceiveOrnament` once per won id and `IncProgress` once. A failure status with a ready ad restores the offer, and with no ready ad leaves it hidden.

@@ -43,6 +43,16 @@
     bool _isFirstSpin;
 
     /// <summary>
+    /// Lifecycle of one showing: _isShowing is true between show and close, _isAdPending while a
+    /// requested ad has not reported back, _isExtraSpinStarted keeps a showing to one paid spin, and
+    /// _showId changes on every show and close so ad callbacks from an earlier showing are ignored.
+    /// </summary>
+    bool _isShowing;
+    bool _isAdPending;
+    bool _isExtraSpinStarted;
+    int _showId;
+
+    /// <summary>
     /// Ornaments won in this showing, pending until close.
     /// </summary>
     List<int> _ornamentIds = new List<int>();
@@ -55,7 +65,8 @@
 
     void _OnClickBtnClose(GameObject go)
     {
-        if (_isPlaying)
+        // A second tap during the move-out must not grant the rewards or count the task again.
+        if (_isPlaying || !_isShowing)
         {
             return;
         }
@@ -65,6 +76,10 @@
 
     void _OnClickBtnPlay(GameObject go)
     {
+        if (!_isShowing || _isPlaying || _isAdPending || _isExtraSpinStarted)
+        {
+            return;
+        }
         SingletonMono<MusicManager>.Instance.PlaySound(SoundName.Buttons);
         if (Application.internetReachability == NetworkReachability.NotReachable)
         {
@@ -72,21 +87,44 @@
             return;
         }
         // Ad slot 2 pays for the extra spin; the spin only starts after the ad reports onAdClosed.
+        // If the ad is no longer ready, the offer is withdrawn instead of leaving a dead button.
         bool isAdReady = PrironorAdController.GetInstance().IsVideoAdReady(2);
-        if (isAdReady)
-        {
-            PrironorAdController.GetInstance().ShowVideoAd(2, (status, blockId, msg) => {
-                if (status == AdCallBackStatus.onAdClosed)
+        if (!isAdReady)
+        {
+            _SetExtraSpinOffer(false);
+            return;
+        }
+        // The button is hidden while the ad runs so repeated taps cannot request it twice.
+        _isAdPending = true;
+        _btnPlay.SetActive(false);
+        int showId = _showId;
+        PrironorAdController.GetInstance().ShowVideoAd(2, (status, blockId, msg) => {
+            // A callback from a showing that was closed in the meantime must not start a spin
+            // whose result would never be granted.
+            if (showId != _showId || !_isShowing)
+            {
+                Debug.Log("PopupSlotBox ignore ad callback of closed slot box");
+                return;
+            }
+            _isAdPending = false;
+            if (status == AdCallBackStatus.onAdClosed)
+            {
+                if (!_isPlaying && !_isExtraSpinStarted)
                 {
+                    _isExtraSpinStarted = true;
                     StartCoroutine(_PlaySlot());
                     Debug.Log("PopupSlotBox play video success");
                 }
-                else
+            }
+            else
+            {
+                Debug.Log("Play erro:blockId==" + blockId + "+Status==+Msg==" + msg);
+                if (!_isPlaying && !_isExtraSpinStarted)
                 {
-                    Debug.Log("Play erro:blockId==" + blockId + "+Status==+Msg==" + msg);
+                    _SetExtraSpinOffer(PrironorAdController.GetInstance().IsVideoAdReady(2));
                 }
-            });
-        }
+            }
+        });
     }
 
     public void ShowSlotBox(GameObject readyBox)
@@ -95,6 +133,10 @@
         _ornamentIds.Clear();
         _readyBox = readyBox;
         _isFirstSpin = true;
+        _isShowing = true;
+        _isAdPending = false;
+        _isExtraSpinStarted = false;
+        _showId++;
         StartCoroutine(_PlaySlot());
     }
 
@@ -147,17 +189,17 @@
         bool isAdReady = PrironorAdController.GetInstance().IsVideoAdReady(2);
         // The extra spin is offered only on the first result, with a ready ad and room for more
         // ornaments; since _isFirstSpin is cleared afterwards, a showing has at most two spins.
-        if (_isFirstSpin && isAdReady && _IsCanReceiveMore(id))
-        {
-            _btnPlay.SetActive(true);
-            _txtContent.text = HLocalizationManager.Localize("ornament_reward_more");
-        }
-        else
-        {
-            _btnPlay.SetActive(false);
-            _txtContent.text = string.Empty;
-        }
+        _SetExtraSpinOffer(_isFirstSpin && isAdReady && _IsCanReceiveMore(id));
         _isFirstSpin = false;
+    }
+
+    /// <summary>
+    /// Shows or hides the ad-paid extra spin offer: the play button together with its hint text.
+    /// </summary>
+    void _SetExtraSpinOffer(bool isOffered)
+    {
+        _btnPlay.SetActive(isOffered);
+        _txtContent.text = isOffered ? HLocalizationManager.Localize("ornament_reward_more") : string.Empty;
     }
 
     /// <summary>
@@ -208,6 +250,9 @@
     void _CloseSlotBox()
     {
         MoveOutScreen();
+        _isShowing = false;
+        _isAdPending = false;
+        _showId++;
         SingletonMono<MusicManager>.Instance.PlaySound(SoundName.OpenBox);
         if (_ornamentIds.Count > 0)
         {
@@ -215,6 +260,8 @@
             {
                 Singleton<OrnamentManager>.Instance.ReceiveOrnament(_ornamentIds[i], 1);
             }
+            // Granted rewards are no longer pending, so nothing can be granted twice.
+            _ornamentIds.Clear();
             if (_readyBox != null)
             {
                 Destroy(_readyBox);
